Setting VELDAZA_SERVER_URL moves only the API and image addresses of the live settings. The sign-in pages, website root, campaigns and crowdfunding pages stay on the live site, so a build aimed at a test environment still opens live web pages. Let a second variable, VELDAZA_WEBSITE_URL, move those web addresses independently. With it unset, every setting must keep the value it has today.

The constructor writes every default and then looks at a single environment variable. A non-empty value there rebuilds the API URL and the three image-related URLs, and the header comment says plainly that all other members keep their defaults. That leaves the web side with no way to move: someone running the app against a test server gets test data from the API, while the two sign-in endpoints, WebsiteRootUrl, CampaignsRootUrl and CrowdfundingRootUrl still lead to the live site. A campaign created only on the test server probably has no page there, and a web sign-in would probably happen against different accounts from the ones the API knows.

The shortest route would be to derive the web addresses from the existing server value as well. I decide against it, because it changes what anyone already setting VELDAZA_SERVER_URL gets, and a server that answers API and image requests does not necessarily host the web pages. A separate variable, VELDAZA_WEBSITE_URL, keeps the two choices independent: either can be set alone, both can hold the same origin, or they can differ. The new block sits after the image assignments, still inside the constructor, so it runs once the defaults are in place and overwrites only the five web members. The app names this class as a type argument, and since the constructor stays parameterless, that use needs no change.

Take an origin W, with VELDAZA_WEBSITE_URL holding W followed by a slash. Today that variable means nothing, so CampaignsRootUrl and JGWebEmailLoginEndpoint keep their defaults. Afterwards the trailing slash is trimmed, CampaignsRootUrl becomes W plus "/campaigns/", and JGWebEmailLoginEndpoint becomes W plus "/signin/login". If only VELDAZA_SERVER_URL is set, to an origin S, ImageServiceRootUrl is S plus "/images/" both before and after, and the web members stay on their defaults.

Trimming means W with or without a final slash gives the same result, and a value made only of slashes collapses to empty and counts as unset. A value of spaces is not empty, so it is taken as the site; I accept that, since the variable is set deliberately by whoever runs the build. The value has to carry its own scheme, because it is used as given. The root, campaigns and crowdfunding addresses keep a closing slash and the sign-in endpoints do not, which matters to any code that joins paths onto them. Members that hold a bare host or belong to another host are left alone: a full origin is the wrong shape for the first and a guess for the second. The header comment speaks of one variable, so it has to describe both.

A test should pin down four cases: neither variable set, each one alone, and both with different origins, checking all five web members along with the API and image ones. The website case is worth running with and without the closing slash. Environment variables are shared across the process, so each test has to restore them and should not run in parallel with others that build these settings.

@@ -1,10 +1,12 @@
 /*
  * Supplies the live build's fixed endpoint URLs, keys and identifiers, all assigned in the
  * parameterless constructor and read by callers through the shared settings interface. The
- * constructor first writes every default, then checks one environment variable. When that variable
- * is non-empty, it rebuilds the API URL and the three image-related URLs on that server. The
- * defaults must come before the check, or they would overwrite the override. Other members keep
- * their defaults whatever the variable holds.
+ * constructor first writes every default, then checks two independent environment variables. When
+ * VELDAZA_SERVER_URL is non-empty, it rebuilds the API URL and the three image-related URLs on that
+ * server. When VELDAZA_WEBSITE_URL is non-empty, it rebuilds the two web sign-in endpoints and the
+ * website, campaigns and crowdfunding roots on that site. The defaults must come before the checks,
+ * or they would overwrite the overrides. Other members keep their defaults whatever the variables
+ * hold.
  */
 namespace VELDAZA.Mobile.Core.Configuration
 {
@@ -142,6 +144,21 @@
                 // keeps whichever path its host form implies.
                 ImageServiceRootUrl = server + "/images/";
             }
+
+            // VELDAZA_WEBSITE_URL, when set, points the web pages at that site. It is separate from
+            // VELDAZA_SERVER_URL because an API server need not host the pages as well.
+            var website = System.Environment.GetEnvironmentVariable("VELDAZA_WEBSITE_URL")?.TrimEnd('/');
+            if (!string.IsNullOrEmpty(website))
+            {
+                // Paths and trailing slashes match the defaults, so callers join onto either form
+                // in the same way.
+                JGWebFacebookLoginEndpoint = website + "/signin/fblogin";
+                JGWebEmailLoginEndpoint = website + "/signin/login";
+                WebsiteRootUrl = website + "/";
+                CampaignsRootUrl = website + "/campaigns/";
+                CrowdfundingRootUrl = website + "/crowdfunding/";
+                // Members that hold a bare host or live on another host keep their defaults.
+            }
         }
     }
 }
